For SqlServer connections, ParseGenericDbComponent reports the wrong host and loses the port when the server value carries both, as in "Server=tcp:db01,1433". RemoteHost comes back as the whole text "tcp:db01,1433" and RemotePort is null, so the component does not identify the real machine or port. It should report host "db01" and port 1433, with or without the "tcp:" prefix. A valid Port key should still decide the port, wherever it appears. Instance names should stay in the host, text after the comma that is not a port should be left in place, and other connection types should give the same results as today.

ParseGenericDbComponent handles a Server or Host key by assigning the trimmed value to remoteHost exactly as written. That is right when the value is only a machine name. SQL Server, however, has its own syntax for this value: an optional protocol prefix, then the host, then a comma and the port. The method never looks inside the value, so this syntax ends up in RemoteHost.

With dbType SqlServer and the string "Server=tcp:db01,1433;Database=Orders", the present code sets remoteHost to "tcp:db01,1433". Nothing assigns remotePort, so it keeps its initial null, and the constructor receives that host text and no port. The same database reached through "Server=db01,1433" gives yet another host text, "db01,1433", so two spellings of one server look like two servers. Both strings should give host "db01" and port 1433.

The interpretation has to depend on dbType. A comma in a server value does not mean the same thing everywhere: MySQL connectors, for instance, accept a comma-separated list of hosts there. I therefore take the value apart only for DatabaseConnectionType.SqlServer, and every other type keeps the plain assignment. OleDb and ODBC strings can also point at SQL Server, but the connection type alone does not say so, and guessing from the text would be a separate decision.

The port found in the server value needs its own variable, serverValuePort, rather than going straight into remotePort. If both sources wrote to remotePort, "Port=1500;Server=db01,1433" and "Server=db01,1433;Port=1500" would give different ports, and the first would stop reporting the 1500 it gives today. With two variables, the final expression remotePort ?? serverValuePort gives 1500 in both orders. It falls back to the port in the server value only when no Port key has supplied one.

The documented rule that a later recognised key overwrites an earlier one matters here too. In "Server=a,1433;Host=b" the host must be b, and 1433 belongs to the server that has been replaced. The helper sets its out parameter to null at the start, so each SqlServer host assignment also replaces serverValuePort. The result is host b with a null port, not b paired with the port of a.

For the prefix, I remove only "tcp:", compared without regard to case, because it says how to connect and is not part of the host name. SQL Server also knows prefixes such as "np:" for named pipes, where the rest is a pipe path. Stripping that prefix would produce something that looks like a host but is not one, so such values keep their prefix. A value like "tcp:db01" without a port becomes "db01" and leaves the port null.

The text after the first comma is parsed as a ushort, whose range of 0 to 65535 matches the range of port numbers. "db01,70000" and "db01,abc" both fail to parse, so the host keeps the comma and everything after it, as it does now. This seems better than silently dropping text the method does not understand. Whitespace is harmless: in "db01 , 1433" TryParse accepts the leading space, and TrimEnd removes the one left after the host. If nothing precedes the comma, the value is not split at all.

A named instance deserves a deliberate choice. For "db01\SALES,1433" the new result is host "db01\SALES" and port 1433. Cutting the host down to "db01" would discard information that RemoteHost carries today, and none of the arguments passed to DatabaseComponentInfo is meant for an instance name. Keeping the instance in the host limits the correction to the port and the TCP prefix.

Consumers of DatabaseComponentInfo will notice that RemoteHost becomes shorter and RemotePort is filled in for these SqlServer strings. If something groups or stores components by host, the same database will probably appear under its corrected name from then on, which is the point of the fix. The method signature and the order of the constructor arguments stay the same. The header comment and the method summary should describe the new interpretation, because the summary is where the overwrite rule is stated and the precedence of Port belongs beside it.

Tests should pin down the SqlServer cases "tcp:db01,1433", "db01,1433", "TCP:db01" and "db01\SALES,1433", checking host and port together. They should also cover an explicit Port key before and after the server value, and a later Host key that clears the earlier port. The unparsable "db01,abc" should keep its text and give a null port. Finally, a MySQL string with "Server=db01,1433" should still report "db01,1433" as the host, which guards the condition on dbType.

@@ -2,7 +2,8 @@
  * Turns an ADO.NET-style connection string and its connection type into a DatabaseComponentInfo.
  * The connection type alone fixes the vendor name and URL scheme. The string is split on
  * semicolons into fields, each field is split on equals into a key and a value, and recognised
- * keys fill in the host, port, database and user.
+ * keys fill in the host, port, database and user. For SQL Server, the server value can itself hold
+ * a "tcp:" prefix and a port, as in "tcp:db01,1433", and is separated into host and port.
  */
 using System;
 using DalteNo.TeamServerMessages.AppUpdate;
@@ -15,6 +16,8 @@
     /// <summary>
     /// Fields are read left to right, and a later recognised key overwrites an earlier one, so
     /// "Server=a;Host=b" yields host b. Keys it does not recognise, such as Password, are dropped.
+    /// For SqlServer, a port written in the server value is used when no Port key supplies one, so
+    /// "Server=a,1433" yields port 1433 and "Port=1500;Server=a,1433" yields port 1500.
     /// </summary>
     public static DatabaseComponentInfo ParseGenericDbComponent(string connectionString, DatabaseConnectionType dbType)
     {
@@ -34,6 +37,8 @@
 
         string remoteHost = null;
         int? remotePort = null;
+        // The port written inside a SQL Server server value, kept apart from the Port key.
+        int? serverValuePort = null;
         string databaseName = null;
         string userName = null;
 
@@ -56,7 +61,16 @@
                 key.Equals("Server", StringComparison.OrdinalIgnoreCase) ||
                 key.Equals("Host", StringComparison.OrdinalIgnoreCase))
             {
-                remoteHost = value;
+                if (dbType == DatabaseConnectionType.SqlServer)
+                {
+                    // Host and port are replaced together, so a port never outlives its host.
+                    remoteHost = ParseSqlServerHost(value, out serverValuePort);
+                }
+                else
+                {
+                    remoteHost = value;
+                }
+
                 continue;
             }
 
@@ -83,7 +97,46 @@
             }
         }
 
-        return new DatabaseComponentInfo(vendor, remoteHost, remotePort, databaseName, userName, urlScheme);
+        // A Port key wins over a port in the server value, whichever of them comes first.
+        return new DatabaseComponentInfo(vendor, remoteHost, remotePort ?? serverValuePort, databaseName, userName, urlScheme);
+    }
+
+    /// <summary>
+    /// Separates a SQL Server server value into host and port: "tcp:db01,1433" gives host "db01"
+    /// and port 1433. An instance name stays in the host, so "db01\SALES,1433" gives host
+    /// "db01\SALES". The port is null when the value holds no valid one.
+    /// </summary>
+    private static string ParseSqlServerHost(string serverValue, out int? port)
+    {
+        const string tcpPrefix = "tcp:";
+
+        port = null;
+        string host = serverValue;
+
+        // Only the TCP prefix is removed. What follows other prefixes, such as "np:" for named
+        // pipes, is not a plain host name.
+        if (host.StartsWith(tcpPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            host = host.Substring(tcpPrefix.Length).Trim();
+        }
+
+        int commaIndex = host.IndexOf(',');
+
+        // Without a name before the comma there is no host to separate from the port.
+        if (commaIndex <= 0)
+        {
+            return host;
+        }
+
+        // The range of ushort is the range of port numbers. Text after the comma that does not
+        // parse stays in the host.
+        if (ushort.TryParse(host.Substring(commaIndex + 1), out ushort parsedPort))
+        {
+            port = parsedPort;
+            host = host.Substring(0, commaIndex).TrimEnd();
+        }
+
+        return host;
     }
 
     /// <summary>
